The rename part of an asset's manage panel gives no sign of whether anything has actually been changed. The relabel action can be sent with the name and location exactly as they already stand, or with a blank name. Half-typed edits also survive closing the panel.

The row should say whether the typed name or location differs from the register. It should say whether there is a real, non-empty relabel to send. There should be a way to put the two fields back to the register's values. Closing the panel should discard unsent rename typing.

Each row seeds the rename form in its constructor. `_newName` starts from the asset's name, and `_newLocation` starts from its location, with a missing location turned into an empty string. The comment there says this is so that an unchanged field records nothing new. After that the row never compares what is typed against what is on the register. `NewName` and `NewLocation` are plain observable strings with no other property depending on them.

As far as I know of the program, the view model's relabel call trims `NewName` and trims `NewLocation`, sending null when the trimmed location is empty. So the row itself knows nothing about whether that call would change anything.

Take an asset named "Delivery van" with no location. The form starts at "Delivery van" and "". Pressing relabel at once sends "Delivery van" with a null location, which is a request that alters nothing. If someone clears the name, the call sends an empty string as the new name. If someone types a new location, closes the panel and reopens it later, the stale text is still sitting there. The row's `ManageOpen` flag is a bare observable with no reaction to being closed.

I want the row to answer three questions the view can bind to. Is the name different? Is the location different? Is there a relabel worth sending? The comparisons must match what the relabel call will actually send, so both sides are trimmed the same way the call trims them.

`NameChanged` compares `NewName.Trim()` with `A.Name`. `LocationChanged` compares `NewLocation.Trim()` with `A.Location ?? ""`. That makes a blank location and a missing one equal, which fits because the caller sends a blank as null. `CanRelabel` requires `CanManage`, a non-empty trimmed name and at least one of the two changes.

I build on `CanManage` rather than choosing between `CanRecord` and `CanApprove` myself. The row already uses `CanManage` to decide whether the panel offers any input at all, and a disposed asset is already excluded there.

Because these are computed properties, they need change notifications when the fields move. The toolkit's `NotifyPropertyChangedFor` attribute on the two fields is the idiomatic way in this class. It is better than hand-written `OnNewNameChanged` partials raising `OnPropertyChanged`, because the generator already owns the setters.

`_newName` notifies `NameChanged` and `CanRelabel`. `_newLocation` notifies `LocationChanged` and `CanRelabel`. The single-line `[ObservableProperty] private string _newName;` form becomes a stacked attribute list, and the doc comment stays above it.

For resetting, I add a `[RelayCommand]` method `ResetLabel` that sets `NewName` back to `A.Name` and `NewLocation` to `A.Location ?? ""`. These are the same starting values the constructor uses. It goes through the generated setters so the flags refresh. This needs `using CommunityToolkit.Mvvm.Input;`, which is the same package as the ComponentModel namespace already imported. The view gets `ResetLabelCommand` to bind a button to.

I leave the constructor assigning the backing fields directly rather than calling the command. That keeps the non-nullable field initialisation explicit and avoids raising change events during construction.

Closing the panel reuses the reset. A partial `OnManageOpenChanged(bool value)` calls `ResetLabel()` when `value` is false, so reopening shows the register's values again. I deliberately leave the disposal fields (`OffOn`, `Fetched`, `Into`, `WhatHappened`) alone. The task is about the rename form, and resetting a sale amount or destination is a separate decision.

Opening the panel does nothing new. Nothing the caller reads changes type: `NewName`, `NewLocation`, `OffOn` and `Row` keep their types, though closing the panel now resets the values of `NewName` and `NewLocation`. The relabel call still works even when `CanRelabel` is false; the flag only informs the view.

Now the examples under the new lines. With "Delivery van" and no location, and the form untouched, both changed flags are false and `CanRelabel` is false. If NewLocation is set to "Yard 2", `LocationChanged` becomes true and `CanRelabel` true. If only spaces are typed into the location, the trimmed text is "", so nothing has changed. If NewName is "   ", the trimmed name is empty, so `CanRelabel` is false whatever the location says.

One edge case is a register name that itself carries trailing spaces, say "Van ". The untouched form then reports `NameChanged` true. That is correct, because the call would send the trimmed "Van", which really is a change.

A test should pin down several things:
- The untouched form is not relabel-ready.
- A whitespace-only location equals a null one.
- An all-space name blocks relabelling.
- A disposed asset never reports `CanRelabel`.
- `ResetLabelCommand` restores both fields and raises change events for the flags.
- Setting `ManageOpen` from true to false discards typed text while leaving `Fetched` and `WhatHappened` as they were.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraraRix.Client;
 using DraraRix.Desktop.Support;
 
@@ -76,11 +77,20 @@
     /// <summary>There is somewhere to type for this person on this row.</summary>
     public bool CanManage => !Disposed && (CanRecord || CanApprove);
 
+    /// <summary>
+    /// The manage panel is showing. Closing it puts the rename form back to the register's values.
+    /// </summary>
     [ObservableProperty] private bool _manageOpen;
 
     /// <summary>What to record for this asset.</summary>
-    [ObservableProperty] private string _newName;
-    [ObservableProperty] private string _newLocation;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NameChanged))]
+    [NotifyPropertyChangedFor(nameof(CanRelabel))]
+    private string _newName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LocationChanged))]
+    [NotifyPropertyChangedFor(nameof(CanRelabel))]
+    private string _newLocation;
     /// <summary>
     /// The date of leaving defaults to today, but it may be cleared to null.
     /// </summary>
@@ -91,4 +101,35 @@
     /// </summary>
     [ObservableProperty] private string _into = "cash";
     [ObservableProperty] private string _whatHappened = "";
+
+    /// <summary>The name typed differs from the one on the register, once surrounding spaces go.</summary>
+    public bool NameChanged => NewName.Trim() != A.Name;
+
+    /// <summary>
+    /// The location typed differs from the one on the register. A blank location and a missing
+    /// one count as the same, since a blank is recorded as no location at all.
+    /// </summary>
+    public bool LocationChanged => NewLocation.Trim() != (A.Location ?? "");
+
+    /// <summary>
+    /// The rename form holds something new to record, under a name that is not empty.
+    /// </summary>
+    public bool CanRelabel => CanManage
+        && NewName.Trim().Length > 0
+        && (NameChanged || LocationChanged);
+
+    /// <summary>Puts the rename form back to the name and location on the register.</summary>
+    [RelayCommand]
+    private void ResetLabel()
+    {
+        NewName = A.Name;
+        NewLocation = A.Location ?? "";
+    }
+
+    // Closing the panel drops unsent rename typing, so it opens again on the register's own values.
+    // The disposal fields are left as they are.
+    partial void OnManageOpenChanged(bool value)
+    {
+        if (!value) ResetLabel();
+    }
 }
